The XML namespace context makes several decisions silently. An unbound prefix looks up as an empty URI, a prefix can move from one URI to another, and a prefix is invented when a URI has none. When encoded XML carries an unexpected prefix or no namespace, nothing shows which of these happened. Make these decisions observable through standard .NET tracing, with enough detail to tell a missing binding from a lost one. It must stay silent unless the host application turns it on, and return values and bindings must stay exactly as they are today.

The lookups and updates in this class each have a quiet fallback. getNamespaceURI turns a null from uriByPrefix into an empty string. addNamespace overwrites whatever the prefix was bound to and drops the prefix from the old URI's set. getPrefix calls addUniquePrefix when the URI has no prefix. Each is reasonable alone, but none leaves a trace, so from the resulting XML I can only guess which path ran.

The lookup is the plainest case. If a caller asks for the URI of a prefix that was never bound, it receives the same empty string it would receive for a prefix bound to the empty URI. The encode helper reads URIs through this method while working with prefixes, so a misspelt or forgotten prefix there ends up looking like a legitimate absence of a namespace. The return value has to stay, so the distinction has to appear somewhere else.

Moves are the second case. Suppose ns is bound to A and then to B. Today the first addNamespace call returns an empty string, the second returns A, and ns is removed from A's set. A caller that ignores the second return value never learns that A has lost its prefix. With my change the returns are the same, but the first call emits event 1, "Bound prefix 'ns' to URI 'A'", and the second emits event 2, "Prefix 'ns' moved from URI 'A' to URI 'B'".

That example continues into the reverse lookups. Asking getExistingPrefix for A, provided A is not also the default namespace, finds an empty set and returns null, exactly as it does for a URI that never had a prefix. The two situations have different causes, and the code already holds the difference: a null set means no prefix was ever recorded, an empty one means every prefix has since moved away. I report that distinction rather than a flat "not found".

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, has levels and event numbers, and its switch is off by default, so an application that configures nothing sees nothing. Writing to the console would be intrusive in a runtime library, and throwing on an unbound prefix would break callers that rely on the empty string. The java.util.logging classes probably come with the same runtime library as the collections, but a .NET host is more likely to have listeners for the native facility.

The source takes its name from the class through typeof, so it follows the type and needs no separate string. On the .NET Framework a host enables it by that name in its configuration file. Newer runtimes read such configuration differently, so how a host there switches it on still has to be checked. TraceEvent calls are also compiled only when TRACE is defined, which standard project templates do; the build settings for this project deserve a quick look.

Levels need some care. A move of a non-default prefix is a warning, because the earlier URI loses a name that may already have been handed out. A change of the default namespace is only informational, since declaring one is an ordinary act. The existing condition already separates the two: its branch runs for a non-empty prefix with a different URI, so an else branch that tests only whether the URI differs catches precisely the default prefix. Binding the same pair again produces no event, because nothing changes.

A miss in getNamespaceURI is informational rather than a warning, because some callers may probe for a prefix on purpose. Its message includes all current bindings, as a bare "not bound" rarely explains anything. With only ns bound to A beyond the default entry, asking for foo returns an empty string both before and after; with tracing on, the message now says foo is not bound and lists 'ns'='A' among the bindings. Walking the map costs something, so I check the switch before building that list.

The list follows the map's own iteration order. Sorting it through a TreeSet would read more nicely, but it would also add a way for a diagnostic to fail on a null prefix, and a diagnostic should not introduce exceptions of its own. Nobody should compare the order textually, and a test should look for individual entries instead.

Generated prefixes are reported inside addUniquePrefix, not only in getPrefix, because the method is public and can be called directly. The first path reports 'ns' and the URI. The loop path also reports how many names were already taken, which is counter minus one: when the loop settles at counter 3, the message gives 2. A large number there is a good hint that a context is being reused and is accumulating names.

getPrefix has a peculiarity its own comment describes: it does not check the default namespace and creates a prefix even if the URI is already the default. That is a likely source of puzzling declarations, so the missing-prefix event includes the current default URI. I read that value straight from the map rather than calling isDefaultNamespaceURI, which keeps the diagnostic to a plain map read that formats safely even if the stored value were null.

One getPrefix call on a URI without a prefix can therefore yield several events: the missing prefix, then the binding, then the generated name. I accept this overlap. The first and second are verbose, while the generated name is informational, so a host at the informational level sees a single line for it. A host at the verbose level gets the steps in the order they occurred.

No public member changes. The helper methods are private, and the context methods that the encode helper uses keep their signatures and results. With tracing off the added cost is a switch check and a few argument arrays on the less common paths. With it on, a host's own listener runs on the calling thread, so a listener that throws would surface in the caller; that is normal for this facility and I do not wrap it.

A test should attach a collecting listener through configuration at the verbose level and check event numbers with their arguments. It should pin that moving ns from A to B gives event 2 once, that repeating the same binding gives nothing, that changing the default gives event 3 and never event 2, and that a null result for A after the move says its prefixes were lost. The same calls with the source left off should return the same values and emit no events.

@@ -8,6 +8,7 @@
 namespace com.garlabex.asn1j.runtime
 {
 	using System;
+	using System.Diagnostics;
 
 	public class Asn1XmlNamespaceCtxt : global::java.lang.Object
 	{
@@ -19,6 +20,23 @@
 		private global::java.util.Map uriByPrefix;
 
 		private global::java.util.Map prefixesByUri;
+
+		// Decisions about bindings are reported through this source, which carries the full name
+		// of this class. It stays silent until the host application switches it on.
+		private static readonly TraceSource tracer = new TraceSource(typeof(Asn1XmlNamespaceCtxt).FullName);
+
+		// Event numbers. Listeners may filter on them, so they should stay stable.
+		private const int TRACE_PREFIX_BOUND = 1;
+
+		private const int TRACE_PREFIX_MOVED = 2;
+
+		private const int TRACE_DEFAULT_CHANGED = 3;
+
+		private const int TRACE_PREFIX_GENERATED = 4;
+
+		private const int TRACE_PREFIX_UNBOUND = 5;
+
+		private const int TRACE_URI_WITHOUT_PREFIX = 6;
 
 		public virtual global::java.util.Set prefixes()
 		{
@@ -33,9 +51,39 @@
 			uri = (string)this.uriByPrefix.@get(str);
 			if (uri == null)
 			{
+				// The caller cannot tell this result from a prefix bound to the empty URI, so the
+				// miss is reported together with everything that is bound at this point.
+				if (tracer.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					tracer.TraceEvent(TraceEventType.Information, TRACE_PREFIX_UNBOUND, "Prefix '{0}' is not bound; current bindings: {1}", str, this.describeBindings());
+				}
 				return "";
 			}
 			return uri;
+		}
+
+		private string describeBindings()
+		{
+			// Lists every binding as 'prefix'='uri', in the iteration order of the map.
+			global::java.lang.StringBuffer buffer;
+			buffer = new global::java.lang.StringBuffer();
+			global::java.util.Iterator iterator;
+			iterator = this.uriByPrefix.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				string prefix;
+				prefix = (string)iterator.next();
+				if (buffer.length() > 0)
+				{
+					buffer.append(", ");
+				}
+				buffer.append("'");
+				buffer.append(prefix);
+				buffer.append("'='");
+				buffer.append((string)this.uriByPrefix.@get(prefix));
+				buffer.append("'");
+			}
+			return buffer.toString();
 		}
 
 		public virtual string addNamespace(string str1, string str2)
@@ -59,6 +107,7 @@
 			previousUri = (string)this.uriByPrefix.put(str2, str1);
 			if (previousUri == null)
 			{
+				tracer.TraceEvent(TraceEventType.Verbose, TRACE_PREFIX_BOUND, "Bound prefix '{0}' to URI '{1}'", str2, str1);
 				return "";
 			}
 			// When a prefix moves to another URI it is removed from the old URI's set, so reverse
@@ -69,6 +118,13 @@
 				global::java.util.Set previousSet;
 				previousSet = (global::java.util.Set)this.prefixesByUri.@get(previousUri);
 				previousSet.remove(str2);
+				// The old URI loses a prefix that may already be in use, hence a warning.
+				tracer.TraceEvent(TraceEventType.Warning, TRACE_PREFIX_MOVED, "Prefix '{0}' moved from URI '{1}' to URI '{2}'", str2, previousUri, str1);
+			}
+			else if (!global::java.lang.String.instancehelper_equals(previousUri, str1))
+			{
+				// Only the default prefix gets here with a different URI.
+				tracer.TraceEvent(TraceEventType.Information, TRACE_DEFAULT_CHANGED, "Default namespace changed from URI '{0}' to URI '{1}'", previousUri, str1);
 			}
 			return previousUri;
 		}
@@ -84,6 +140,7 @@
 			if (!this.uriByPrefix.containsKey("ns"))
 			{
 				this.addNamespace(str, "ns");
+				tracer.TraceEvent(TraceEventType.Information, TRACE_PREFIX_GENERATED, "Generated prefix '{0}' for URI '{1}'", "ns", str);
 				return "ns";
 			}
 			global::java.lang.StringBuffer buffer;
@@ -105,6 +162,8 @@
 				if (!this.uriByPrefix.containsKey(candidate))
 				{
 					this.addNamespace(str, candidate);
+					// A high count of taken names suggests that the context is being reused.
+					tracer.TraceEvent(TraceEventType.Information, TRACE_PREFIX_GENERATED, "Generated prefix '{0}' for URI '{1}'; names already taken: {2}", candidate, str, counter - 1);
 					return candidate;
 				}
 				counter++;
@@ -131,6 +190,7 @@
 			prefixSet = (global::java.util.SortedSet)this.prefixesByUri.@get(str);
 			if (prefixSet == null || prefixSet.isEmpty())
 			{
+				this.traceMissingPrefix(str, prefixSet, "no prefix is returned");
 				return null;
 			}
 			// A TreeSet orders prefixes as strings, so the first one is the lexicographically
@@ -146,9 +206,27 @@
 			{
 				// Unlike getExistingPrefix, this does not check the default namespace, and it
 				// creates a new prefix when the URI has none.
+				this.traceMissingPrefix(str, prefixSet, "a new prefix will be generated");
 				return this.addUniquePrefix(str);
 			}
 			return (string)prefixSet.first();
+		}
+
+		private void traceMissingPrefix(string uri, global::java.util.SortedSet prefixSet, string outcome)
+		{
+			// A missing set means that no prefix was ever recorded for the URI, while an empty one
+			// means that each of its prefixes has since moved to another URI.
+			string reason;
+			if (prefixSet == null)
+			{
+				reason = "never had a prefix";
+			}
+			else
+			{
+				reason = "lost all its prefixes to other URIs";
+			}
+			// The default namespace is included because getPrefix does not take it into account.
+			tracer.TraceEvent(TraceEventType.Verbose, TRACE_URI_WITHOUT_PREFIX, "URI '{0}' {1}; default namespace is '{2}'; {3}", uri, reason, this.uriByPrefix.@get(""), outcome);
 		}
 	}
 }
